Loading a link and saving it again changes its addtime. Both single-row lookups drop the fraction of a second when they read that column, and saving overwrites every column, so a link that was only renamed gets a slightly earlier timestamp. A loaded link should carry the stored addtime exactly, so that saving it puts the same moment back.

The two lookups also each spell out the same column handling, and insert and update each spell out the same parameters. Each of these should be maintained in one place, with other results and SQL unchanged.

The fault I care about sits in how both single-row lookups read addtime. They take the value out of the row, call ToString() on it, and hand the text to DateTime.Parse. The default text form of a DateTime has no fraction of a second, so whatever the column holds below one second is gone before the parse begins. Nothing throws and nothing looks wrong on a page, which makes it easy to miss.

On its own that would be a small loss in a displayed value. It matters because EditMessage overwrites all nine columns, addtime included, and its comment tells callers to supply every field. The natural way to supply every field is to load the link first, change what needs changing, and save. LinkLogic passes straight through to both lookups and to EditMessage, so that sequence is probably what an edit page does.

A concrete case: a row has addtime 2010-05-06 14:30:15.487. Under the present lines the value becomes text ending in 14:30:15 (or 2:30:15 PM, depending on culture), and parsing gives 14:30:15.000. If the caller changes only LinkName and saves, the @addtime parameter carries 14:30:15.000 and the row has moved back by 487 milliseconds. With the new lines the lookup yields 14:30:15.487 and the same value is bound on the way back.

The cure for the value itself is to stop going through text. Convert.ToDateTime applied to the column object returns a boxed DateTime as it stands, with no formatting step and no dependence on the current culture. I prefer it to a direct cast because, if the column ever arrives as a string, it still parses that string with the current culture, as DateTime.Parse does now. The column is probably a SQL datetime, since the parameter that writes it is declared SqlDbType.DateTime.

One could format with a round-trip pattern and parse it back exactly, but that only repairs a detour that has no purpose. The value in the row is already the type the model wants. The integer columns are different: int.Parse on their text loses nothing, and typeid is bound as BigInt on writes while the model receives an int, so a direct unboxing cast could fail there. I leave the integer conversions as they are.

Fixing addtime means changing the same statement in two places, and that is a symptom worth dealing with now. The two lookups contain the same mapping of ten columns, differing only in whether the LinkInfo is the caller's own or a fresh one. A correction applied to one and forgotten in the other would make the two lookups disagree about the same row. I therefore move the mapping into a private method, FillModel, which takes the target model and a DataRow.

Passing the model in, rather than having the method create one, is deliberate. The lookup by id writes into the instance it was given and returns that same instance, and a caller may rely on the reference or on values already set. If a passed-in model has LinkOrder 7 and the row's LinkOrder is null, the empty check skips the assignment and LinkOrder stays 7. That holds before and after. A method returning a new LinkInfo would quietly break it, whereas the lookup by typeid can simply create its own and hand it over.

The null rules have to survive the move exactly. Numbers and the date are assigned only when the column's text is not empty, and the four string columns are assigned directly, so a null LinkName becomes an empty string even on a model that already had a name. I keep the ToString() comparison for addtime too, because there it is only a test for emptiness and its text is never parsed. The comment explaining this belongs with the mapping, so it moves there.

The write side has the mirror image of the duplication. AddMessage and EditMessage each declare the same nine parameters with the same types and lengths, then fill them by index, and EditMessage's indexes are all one higher because @id comes first. The present comments have to warn about that offset. Changing a length or a type means touching both arrays, and inserting a parameter means renumbering two different sequences.

BuildColumnParameters gives those nine parameters one home, in the order AddMessage uses today. AddMessage takes the array as it is. EditMessage starts a list with its own @id parameter and appends the nine, so the sequence it hands to the helper is still @id followed by typeid through istop. I considered a flag that asks the method to include the id, but only one of the two writes needs it, and keeping it at that call site reads more plainly. The list needs System.Collections.Generic.

The declared types stay put: @typeid remains BigInt on writes, the three shorter text columns remain VarChar of 50, and LinkUrl remains 100. Values are still assigned straight from the model, with no substitution for a null string, so whatever happens to one in the database helper today continues to happen. This is a consolidation and I do not want it to alter what gets stored beyond addtime.

The column names are repeated as well: both lookup statements list id and then the nine columns, and the insert lists the nine. I put the nine names in one constant, ColumnList, and build all three texts from it. The lookup text must come out character for character as before, including the double space after select, with "id," in front of the constant. The insert's list of @ names and the assignments in the update statement stay literal, so a new column would still need a line in those. Generating them would add machinery for little gain.

What a caller can notice is narrow. Both lookups now return an addtime that may have a non-zero fraction of a second, where it was always a whole second before. Code that prints the value with a usual date format shows the same text. Code that compares it for equality with something truncated to seconds could behave differently, so that still has to be checked, though for saving it is precisely the behaviour that is wanted.

A test should insert a link with addtime at 14:30:15.487, load it by id and by typeid, and expect that millisecond value from both. It should then change LinkName, call EditMessage, reload, and expect addtime unmoved. A second case should look up by id, with a model whose LinkOrder is already 7, a row whose LinkOrder and LinkName are null, and expect 7 and an empty string, on the same instance that was passed in. Finally, an insert and an update with a distinct value in each field would catch any parameter bound to the wrong column.

@@ -2,10 +2,12 @@
  * Builds SQL text for Link_table and runs it through DbHelperSQL. List queries return DataSets,
  * and single-row lookups map the first row onto a LinkInfo. Insert, update and delete return
  * whether the helper's result was above zero. The list methods append caller text directly into
- * the statement, while lookups and writes bind their values as SqlParameters. Every method starts
- * from a fresh builder, either by reassigning the shared field or by declaring a local one.
+ * the statement, while lookups and writes bind their values as SqlParameters. Every method that
+ * runs SQL starts from a fresh builder, either by reassigning the shared field or by declaring a
+ * local one. FillModel holds the row mapping and BuildColumnParameters the write parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -19,6 +21,11 @@
         /// replace it with a new instance first, so text from an earlier call never carries over.
         /// </summary>
         private StringBuilder strSql = new StringBuilder();
+
+        /// <summary>
+        /// Every column except the id key, in the order the insert statement lists its values.
+        /// </summary>
+        private const string ColumnList = "typeid,parent_id,LinkName,LinkEname,LinkPic,LinkUrl,LinkOrder,addtime,istop";
 
         public LinkManager()
         { }
@@ -72,7 +79,7 @@
         public LinkInfo GetMessages(LinkInfo model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 id,typeid,parent_id,LinkName,LinkEname,LinkPic,LinkUrl,LinkOrder,addtime,istop from Link_table ");
+            strSql.Append("select  top 1 id," + ColumnList + " from Link_table ");
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters ={
 					new SqlParameter("@id", SqlDbType.Int,4)};
@@ -83,39 +90,9 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // DBNull.ToString() gives "", so the empty check skips null columns. Those
-                // properties keep whatever value the passed-in model already had. String columns
-                // are assigned directly, so a null becomes "".
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["typeid"].ToString() != "")
-                {
-                    model.typeid = int.Parse(ds.Tables[0].Rows[0]["typeid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["parent_id"].ToString() != "")
-                {
-                    model.parent_id = int.Parse(ds.Tables[0].Rows[0]["parent_id"].ToString());
-                }
-                model.LinkName = ds.Tables[0].Rows[0]["LinkName"].ToString();
-                model.LinkEname = ds.Tables[0].Rows[0]["LinkEname"].ToString();
-                model.LinkPic = ds.Tables[0].Rows[0]["LinkPic"].ToString();
-                model.LinkUrl = ds.Tables[0].Rows[0]["LinkUrl"].ToString();
-                if (ds.Tables[0].Rows[0]["LinkOrder"].ToString() != "")
-                {
-                    model.LinkOrder = int.Parse(ds.Tables[0].Rows[0]["LinkOrder"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["addtime"].ToString() != "")
-                {
-                    // The date column is turned into text and read back with DateTime.Parse. Both
-                    // steps use the current culture.
-                    model.addtime = DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["istop"].ToString() != "")
-                {
-                    model.istop = int.Parse(ds.Tables[0].Rows[0]["istop"].ToString());
-                }
+                // Fills the caller's own instance, so null number and date columns leave the
+                // values it came with.
+                FillModel(model, ds.Tables[0].Rows[0]);
 
 
                 return model;
@@ -129,7 +106,7 @@
         public LinkInfo GetMessages(int typeid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 id,typeid,parent_id,LinkName,LinkEname,LinkPic,LinkUrl,LinkOrder,addtime,istop from Link_table ");
+            strSql.Append("select  top 1 id," + ColumnList + " from Link_table ");
             strSql.Append(" where typeid=@id ");
             SqlParameter[] parameters ={
 					new SqlParameter("@id", SqlDbType.Int,4)};
@@ -141,34 +118,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 LinkInfo model = new LinkInfo();
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["typeid"].ToString() != "")
-                {
-                    model.typeid = int.Parse(ds.Tables[0].Rows[0]["typeid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["parent_id"].ToString() != "")
-                {
-                    model.parent_id = int.Parse(ds.Tables[0].Rows[0]["parent_id"].ToString());
-                }
-                model.LinkName = ds.Tables[0].Rows[0]["LinkName"].ToString();
-                model.LinkEname = ds.Tables[0].Rows[0]["LinkEname"].ToString();
-                model.LinkPic = ds.Tables[0].Rows[0]["LinkPic"].ToString();
-                model.LinkUrl = ds.Tables[0].Rows[0]["LinkUrl"].ToString();
-                if (ds.Tables[0].Rows[0]["LinkOrder"].ToString() != "")
-                {
-                    model.LinkOrder = int.Parse(ds.Tables[0].Rows[0]["LinkOrder"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["addtime"].ToString() != "")
-                {
-                    model.addtime = DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["istop"].ToString() != "")
-                {
-                    model.istop = int.Parse(ds.Tables[0].Rows[0]["istop"].ToString());
-                }
+                FillModel(model, ds.Tables[0].Rows[0]);
 
 
                 return model;
@@ -176,6 +126,45 @@
             else
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Copies one Link_table row onto the given model. Both single-row lookups use it.
+        /// </summary>
+        private static void FillModel(LinkInfo model, DataRow row)
+        {
+            // DBNull.ToString() gives "", so the empty check skips null columns. Those properties
+            // keep whatever value the model already had. String columns are assigned directly, so
+            // a null becomes "".
+            if (row["id"].ToString() != "")
+            {
+                model.id = int.Parse(row["id"].ToString());
+            }
+            if (row["typeid"].ToString() != "")
+            {
+                model.typeid = int.Parse(row["typeid"].ToString());
+            }
+            if (row["parent_id"].ToString() != "")
+            {
+                model.parent_id = int.Parse(row["parent_id"].ToString());
+            }
+            model.LinkName = row["LinkName"].ToString();
+            model.LinkEname = row["LinkEname"].ToString();
+            model.LinkPic = row["LinkPic"].ToString();
+            model.LinkUrl = row["LinkUrl"].ToString();
+            if (row["LinkOrder"].ToString() != "")
+            {
+                model.LinkOrder = int.Parse(row["LinkOrder"].ToString());
+            }
+            if (row["addtime"].ToString() != "")
+            {
+                // The value is not passed through text, which would drop the fraction of a second
+                // that EditMessage then writes back.
+                model.addtime = Convert.ToDateTime(row["addtime"]);
+            }
+            if (row["istop"].ToString() != "")
+            {
+                model.istop = int.Parse(row["istop"].ToString());
             }
         }
         public DataSet GettypeMessages(int top, string str)
@@ -216,7 +205,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Link_table(");
-            strSql.Append("typeid,parent_id,LinkName,LinkEname,LinkPic,LinkUrl,LinkOrder,addtime,istop)");
+            strSql.Append(ColumnList + ")");
             strSql.Append(" values (");
             strSql.Append("@typeid,@parent_id,@LinkName,@LinkEname,@LinkPic,@LinkUrl,@LinkOrder,@addtime,@istop)");
             // The batch also selects the new identity value, but the method only compares
@@ -225,6 +214,25 @@
 
 
 
+            SqlParameter[] parameters = BuildColumnParameters(model);
+
+
+            // Success means the helper returned a value greater than zero. Any other result gives
+            // false, with no further detail.
+            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Binds the nine columns of ColumnList from the model, for both insert and update.
+        /// </summary>
+        private static SqlParameter[] BuildColumnParameters(LinkInfo model)
+        {
             // The Value assignments below rely on this array order, by index. Here @typeid is
             // declared BigInt and the text columns are limited to 50 or 100 characters.
             SqlParameter[] parameters ={
@@ -247,17 +255,7 @@
             parameters[7].Value = model.addtime;
             parameters[8].Value = model.istop;
 
-
-            // Success means the helper returned a value greater than zero. Any other result gives
-            // false, with no further detail.
-            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
         }
         public bool MoveMessage(int mode)
         {
@@ -300,29 +298,13 @@
             // Only the row with model.id is changed, but all nine columns are overwritten, addtime
             // included. A caller must therefore supply every field, not just the changed ones.
             strSql.Append(" where id=@id ");
-            SqlParameter[] parameters ={
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@typeid", SqlDbType.BigInt,8),
-					new SqlParameter("@parent_id", SqlDbType.Int,4),
-					new SqlParameter("@LinkName", SqlDbType.VarChar,50),
-					new SqlParameter("@LinkEname", SqlDbType.VarChar,50),
-					new SqlParameter("@LinkPic", SqlDbType.VarChar,50),
-					new SqlParameter("@LinkUrl", SqlDbType.VarChar,100),
-					new SqlParameter("@LinkOrder", SqlDbType.Int,4),
-					new SqlParameter("@addtime", SqlDbType.DateTime),
-					new SqlParameter("@istop", SqlDbType.Int,4)};
-            // @id is first in this array, so every index is one higher than in AddMessage:
-            // parameters[1] is typeid, and so on through parameters[9] for istop.
-            parameters[0].Value = model.id;
-            parameters[1].Value = model.typeid;
-            parameters[2].Value = model.parent_id;
-            parameters[3].Value = model.LinkName;
-            parameters[4].Value = model.LinkEname;
-            parameters[5].Value = model.LinkPic;
-            parameters[6].Value = model.LinkUrl;
-            parameters[7].Value = model.LinkOrder;
-            parameters[8].Value = model.addtime;
-            parameters[9].Value = model.istop;
+            // @id goes first, followed by the same nine parameters that AddMessage binds.
+            SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int,4);
+            idParameter.Value = model.id;
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(idParameter);
+            parameterList.AddRange(BuildColumnParameters(model));
+            SqlParameter[] parameters = parameterList.ToArray();
 
             // Returns true when the helper reports a value above zero. A missing id gives false
             // rather than an exception.
